The eighteen columns ending in `_GL_ACCT_ID` in the PRODUCT schema are each spelled out by hand, with the column name typed twice per line and the same type, code, flag and length repeated every time. A slip in one copy is hard to see, and if only the inner name is wrong nothing complains. Please restructure this part so that each column name is stated once, the shared settings live in one place, and the regular pattern behind the columns is evident. Callers of `Fields` must get the same keys, definitions and order as today.

The account columns are the bulk of this table description, and today they are eighteen near-identical `ret.Add` calls. Each one carries the column name twice, once as the key of the sorted list and once as the first argument of `FieldObjectDefinition`, followed by `typeof(string), 12, false, 30`. The comment above them already admits the hazard: a copied line whose key is left unchanged makes `Add` throw an `ArgumentException`.

That comment covers only the loud half of the problem. If someone fixes the key but forgets the second literal, nothing throws. A line with the key `CGS_BUR_GL_ACCT_ID` and a definition built for `CGS_LAB_GL_ACCT_ID` compiles, and `Add` accepts it because the key is new. The list then holds an entry whose definition was constructed with another column's name. All eighteen lines are consistent at present, so this is a weakness in how they are written and not a wrong result I have to repair.

The names are very regular. `REV` and `ADJ` stand alone, and the other sixteen are every pairing of `INV`, `VAR`, `CGS` and `WIP` with `MAT`, `LAB`, `BUR` and `SER`, always ending in `_GL_ACCT_ID`. I can therefore hold the prefixes in three short arrays and the ending in a constant, and let the getter walk them. A small private method, `AddAccount`, composes the name into one local variable and uses it both as key and as definition name, so the two cannot drift apart. It is also the only place that states the string type, 12, false and 30 for these columns.

A lighter option is a helper that takes the full column name and to keep eighteen calls to it. That cures the doubled name, but a missing or repeated combination would still hide in a long column of lookalike lines. With the two lists, completeness follows from the nested loop. The price is that a text search for a full name such as `VAR_LAB_GL_ACCT_ID` no longer lands on a definition here. I accept that, and the comments spell out the pattern and the ending so that a search for `_GL_ACCT_ID` still leads to the right spot. I leave `CODE`, `DESCRIPTION` and `WITHHOLDING_CODE` as direct calls, since their lengths of 15, 80 and 15 follow no shared rule.

Taking one column through both forms: for `VAR_LAB_GL_ACCT_ID`, the present line adds that key with a definition made from the same name, `typeof(string)`, 12, false and 30. In the new form the outer loop reaches `VAR`, the inner one reaches `LAB`, `AddAccount` receives `VAR_LAB`, appends the ending, and adds the same key with the same five arguments. For `REV` there is no element, so the method receives `REV` alone and yields `REV_GL_ACCT_ID`, again as now.

Order needs a thought, because the loops could easily visit the columns in another sequence. They happen to follow the present one, but it does not matter to callers: `ret` is a `SortedList`, so enumeration follows the keys and not the order of insertion. With identical keys the enumeration is identical too.

The helper writes to the shared static list, so it must run only while the getter holds its lock. It is private and its calls sit where the old lines sat, inside the guarded filling step, so the locking does not change. The arrays and the constant are private as well, which leaves the public surface alone. A repeated prefix in one of the arrays would still make `Add` throw on filling, which is the behaviour I want for such a mistake.

A test should pin the full set of eighteen account keys as literals, not compose them the same way the code does, otherwise it would repeat any error in the pattern. For each key it should check that the definition carries the matching name, the string type, 12, false and 30. How those values are read back depends on the members of `FieldObjectDefinition`, which I still have to check. It is also worth asserting the enumeration order and that a second read of `Fields` returns the same list.

@@ -3,6 +3,8 @@
  * 5 on EngineTypeEnum.SqlServer. The definitions are added once into a static sorted list. The
  * Fields getter checks the flag, locks the list, checks again, adds every entry and sets the flag.
  * Later reads therefore skip the lock and get the same shared list.
+ * The columns ending in _GL_ACCT_ID are composed from the prefix arrays below, so each of their
+ * names and their common settings are stated only once.
  */
 namespace BelnoLin.Schema.SqlServer905
 {
@@ -15,6 +17,15 @@
 		/// </summary>
 		static private SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		static private bool retInit = false;
+		/// <summary>
+		/// Ending shared by all account columns.
+		/// </summary>
+		private const string AccountSuffix = "_GL_ACCT_ID";
+		// Prefixes that form an account column on their own, e.g. REV_GL_ACCT_ID.
+		static private readonly string[] singleAccounts = { "REV", "ADJ" };
+		// Every group is paired with every element, e.g. INV_MAT_GL_ACCT_ID.
+		static private readonly string[] accountGroups = { "INV", "VAR", "CGS", "WIP" };
+		static private readonly string[] accountElements = { "MAT", "LAB", "BUR", "SER" };
 		public  ObjectVersion ObjectVersion { get { return new ObjectVersion(9, 0, 5, EngineTypeEnum.SqlServer); } }
 		public string TableName{ get { return "PRODUCT"; } }
 		public  SortedList<string, FieldObjectDefinition> Fields  
@@ -29,27 +40,19 @@
 						{							
 							ret.Add("CODE", new FieldObjectDefinition("CODE", typeof(string), 12, true, 15));
 							ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 12, false, 80));
-							// The eighteen entries from here through WIP_SER_GL_ACCT_ID pass
-							// identical arguments apart from the name, so a copied line whose key
-							// was left unchanged would make Add throw ArgumentException.
-							ret.Add("REV_GL_ACCT_ID", new FieldObjectDefinition("REV_GL_ACCT_ID", typeof(string), 12, false, 30));
-							ret.Add("ADJ_GL_ACCT_ID", new FieldObjectDefinition("ADJ_GL_ACCT_ID", typeof(string), 12, false, 30));
-							ret.Add("INV_MAT_GL_ACCT_ID", new FieldObjectDefinition("INV_MAT_GL_ACCT_ID", typeof(string), 12, false, 30));
-							ret.Add("INV_LAB_GL_ACCT_ID", new FieldObjectDefinition("INV_LAB_GL_ACCT_ID", typeof(string), 12, false, 30));
-							ret.Add("INV_BUR_GL_ACCT_ID", new FieldObjectDefinition("INV_BUR_GL_ACCT_ID", typeof(string), 12, false, 30));
-							ret.Add("INV_SER_GL_ACCT_ID", new FieldObjectDefinition("INV_SER_GL_ACCT_ID", typeof(string), 12, false, 30));
-							ret.Add("VAR_MAT_GL_ACCT_ID", new FieldObjectDefinition("VAR_MAT_GL_ACCT_ID", typeof(string), 12, false, 30));
-							ret.Add("VAR_LAB_GL_ACCT_ID", new FieldObjectDefinition("VAR_LAB_GL_ACCT_ID", typeof(string), 12, false, 30));
-							ret.Add("VAR_BUR_GL_ACCT_ID", new FieldObjectDefinition("VAR_BUR_GL_ACCT_ID", typeof(string), 12, false, 30));
-							ret.Add("VAR_SER_GL_ACCT_ID", new FieldObjectDefinition("VAR_SER_GL_ACCT_ID", typeof(string), 12, false, 30));
-							ret.Add("CGS_MAT_GL_ACCT_ID", new FieldObjectDefinition("CGS_MAT_GL_ACCT_ID", typeof(string), 12, false, 30));
-							ret.Add("CGS_LAB_GL_ACCT_ID", new FieldObjectDefinition("CGS_LAB_GL_ACCT_ID", typeof(string), 12, false, 30));
-							ret.Add("CGS_BUR_GL_ACCT_ID", new FieldObjectDefinition("CGS_BUR_GL_ACCT_ID", typeof(string), 12, false, 30));
-							ret.Add("CGS_SER_GL_ACCT_ID", new FieldObjectDefinition("CGS_SER_GL_ACCT_ID", typeof(string), 12, false, 30));
-							ret.Add("WIP_MAT_GL_ACCT_ID", new FieldObjectDefinition("WIP_MAT_GL_ACCT_ID", typeof(string), 12, false, 30));
-							ret.Add("WIP_LAB_GL_ACCT_ID", new FieldObjectDefinition("WIP_LAB_GL_ACCT_ID", typeof(string), 12, false, 30));
-							ret.Add("WIP_BUR_GL_ACCT_ID", new FieldObjectDefinition("WIP_BUR_GL_ACCT_ID", typeof(string), 12, false, 30));
-							ret.Add("WIP_SER_GL_ACCT_ID", new FieldObjectDefinition("WIP_SER_GL_ACCT_ID", typeof(string), 12, false, 30));
+							// Eighteen account columns: two single ones, then the sixteen
+							// pairings of a group with an element.
+							foreach(string single in singleAccounts)
+							{
+								AddAccount(single);
+							}
+							foreach(string accountGroup in accountGroups)
+							{
+								foreach(string element in accountElements)
+								{
+									AddAccount(accountGroup + "_" + element);
+								}
+							}
 							ret.Add("WITHHOLDING_CODE", new FieldObjectDefinition("WITHHOLDING_CODE", typeof(string), 12, false, 15));
 							// The two DEMAND_FENCE entries use a numeric code and trailing number
 							// different from the string entries, the same ones the count and size
@@ -68,5 +71,13 @@
 				return ret;
 			}
 		}
+		/// <summary>
+		/// Adds one account column. Call only while holding the lock on ret.
+		/// </summary>
+		static private void AddAccount(string prefix)
+		{
+			string name = prefix + AccountSuffix;
+			ret.Add(name, new FieldObjectDefinition(name, typeof(string), 12, false, 30));
+		}
 	}
 }
